When the collection graph's parameters change while a diagram is still being built, both builds run to the end. Whichever finishes last decides what is shown, so a page that has moved on to another collection can end up displaying the previous one. A build that fails leaves the progress ring with no way to recover.

Only the build for the current parameters should ever affect the view, and work nobody needs any more, including after the component is gone, should be cancelled. A failure should be traced and shown in place with a way to try again, instead of escaping from the component.

The component does its work in two steps: OnParametersSet empties the view and puts a fresh Lazy in buildgraphTask, and a later render starts BuildGraphAsync through it. Replacing the Lazy guarantees one new build per parameter change, as the summary there promises. It does nothing about a build that the previous Lazy has already started.

BuildGraphAsync writes straight into the component's fields. It assigns graph as soon as the fetch returns, then Definition, then SvgContent after GetSVG, and finally sets IsLoading to false. There are two awaits in that sequence, and at either one OnParametersSet can run and reset those same fields. When the old build resumes, it has no means of knowing that it is out of date, and it carries on writing.

Take CollectionUUID "A" with a slow fetch, followed by "B" with a quick one. Under the present lines B finishes first and its SVG appears. Then A's fetch returns, graph becomes A's graph, and a moment later SvgContent becomes A's SVG. The parent asks for B and the user looks at A, with nothing to correct it until the parameters are set again.

The opposite order is milder but still wrong. If A finishes while B is pending, A sets IsLoading to false and publishes its SVG, so the ring vanishes and the wrong diagram stands there until B arrives. There is also a window in which graph and SvgContent come from different builds, because graph is stored before GetSVG is awaited. Node clicks are probably looked up in graph, so a click on a perfectly good diagram could find nothing or the wrong node in that window.

The token that is passed along does not help today. ct_timeout is a local CancellationTokenSource that nothing cancels and that has no timeout despite its name, so both calls receive a token that can never fire. The plumbing through GetCollectionGraphAsync and GetSVG is already there; what is missing is an owner for the source that outlives one method call.

So I make the source a field, buildCancellation, that always belongs to the newest build. Starting over cancels it, puts a new one in its place, clears the view and queues a new Lazy. BuildGraphAsync copies the token into a local at its very start. The Lazy calls the method synchronously, so the copy is the token of the build that has just been queued, and it stays the same for that build even after the field moves on. This also lets the protected method keep its parameterless signature, which matters if anything derives from this class.

Cancelling alone is not enough, because I have not confirmed that the graph service or the drawing component honours the token promptly. A call may ignore it and return a normal result. I therefore check the token after each await, and only once both checks have passed do I store graph, Definition and SvgContent, together and without an await between them. In the A and B example, A either stops early or returns a graph that is thrown away at the next check, and B's diagram stays. For a single uninterrupted build the same three fields get the same values as now.

I considered comparing a build number after each await instead. It would protect the view equally well, but the superseded fetch and the Mermaid rendering would run to completion for nothing. The calls already accept a token, so one mechanism can cover both needs. I also considered skipping the rebuild when the parameters look unchanged, but filter is a delegate, and an inline lambda may well be a new instance each time; a parent may also rely on setting the parameters to refresh the data. That is a different decision, and I leave it alone.

Failure belongs to the same lifecycle. If the fetch or GetSVG throws now, IsLoading never becomes false, no re-render is requested, and the faulted task stays in the Lazy. The summary on OnAfterRenderAsync says that later renders await that same task, so the exception most likely comes out again on each of them and reaches whatever handles errors around the component. A single failed fetch should not cost the user more than the diagram.

I split the handling in two. An exception that arrives while the build's own token is cancelled is swallowed whatever its type: the view belongs to a newer build by then, or is gone, and showing an error for it would be wrong. Any other exception is written with Trace.TraceError, so that it is not lost, and sets BuildFailed. That includes an OperationCanceledException from some timeout inside a call, since our token is not cancelled then and the user really does lack a diagram. System.Diagnostics is already imported for the Stopwatch; that stopwatch's elapsed time is never read, so I let it go with the rewrite.

On screen, a failure takes the place of the ring: a short message with the alert role and a plain button that runs the same restart as a parameter change. I do not need to call StateHasChanged in that handler, because an event callback bound to the component renders it afterwards, and that render starts the queued build. The SVG control stays present in every state and simply keeps an empty SvgContent after a failure. Its sequence numbers move up, so that the numbers in the source stay in ascending order after the new elements.

The component also has to react to being removed, or navigating away leaves a fetch running for a view that no longer exists. Implementing IDisposable and cancelling the current source is sufficient: the build takes the cancelled path and returns before it asks for another render. I cancel the sources but do not dispose them. They have no timer, so there is little to release, and cancelling one in any order stays harmless.

Two smaller details follow. The restart sets graph to null, so between builds there is no old graph behind an empty diagram, and the field becomes Graph? to say so. Cancel can run a waiting continuation inline, before the fields are reset, but a build that resumes there sees its cancelled token and touches nothing. The continuations otherwise return to the renderer's context because nothing here opts out of it, so I see no need for a lock.

The tests worth having use a graph service whose tasks the test completes by hand. Set "A", then "B", complete B and then A, and assert that the content is still B's; repeat with A completing first and assert that the ring remains until B is done. Let one fetch throw and assert the message, then press the button and assert that a second fetch starts and its diagram replaces the message. Finally, dispose during a fetch and assert that the token handed to the service is cancelled.

@@ -4,7 +4,8 @@
  * the graph service, writes it as Mermaid text and turns the text into SVG through the captured
  * MermaidDiagramDraw component. The build must wait for a render, because that component reference
  * only exists after BuildRenderTree has rendered it. Clicking a collection or ENet node navigates
- * to that model's details page.
+ * to that model's details page. Only the newest build may change the view: a parameter change, a
+ * retry or disposal cancels the build in flight. A failed build shows a message and a retry button.
  */
 using System.Diagnostics;
 using System.Text;
@@ -18,7 +19,7 @@
 
 namespace ZALNOTOR.UI.Components.Components.Collections
 {
-    public class EliteCollectionGraphs : ComponentBase
+    public class EliteCollectionGraphs : ComponentBase, IDisposable
     {
         [Inject]
         private IGraphService graphService { get; set; }
@@ -36,13 +37,17 @@
 
         [Parameter]
         public string CollectionUUID { get; set; }
-        private Graph graph;
+        private Graph? graph;
         private bool IsLoading = true;
+        private bool BuildFailed = false;
         private string SvgContent = string.Empty;
         private string Definition = string.Empty;
 
         private MermaidDiagramDraw? mermaidDiagramDraw;
         private readonly string id = Guid.NewGuid().ToString();
+
+        // Always belongs to the newest build; older builds hold a token that is already cancelled.
+        private CancellationTokenSource buildCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Each parameter change clears the old diagram, shows the progress ring and replaces the
@@ -50,16 +55,14 @@
         /// </summary>
         protected override void OnParametersSet()
         {
-            SvgContent = string.Empty;
-            Definition = string.Empty;
-            IsLoading = true;
-            buildgraphTask = new Lazy<Task>(() => BuildGraphAsync());
+            RestartBuild();
             base.OnParametersSet();
         }
 
         private Lazy<Task>? buildgraphTask;
         /// <summary>
-        /// Later renders await the same completed Lazy task instead of building again.
+        /// Later renders await the same completed Lazy task instead of building again, until
+        /// RestartBuild replaces it.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -74,24 +77,44 @@
         
         protected async Task BuildGraphAsync()
         {   
-            var sw = new Stopwatch();
-            sw.Start();
-                 GraphContainment gc = GraphContainment.Collections;
-                CancellationTokenSource ct_timeout = new CancellationTokenSource();
-                graph  =  await graphService.GetCollectionGraphAsync(filter, graphContainment: gc, clt: ct_timeout.Token, startingCollectionUUID: CollectionUUID);
-
-            StringBuilder definitionBuilder = new StringBuilder();
-            MermaidRenderer merm = new MermaidRenderer();
-
-            merm.RenderGraph(definitionBuilder, graph);
-            Definition = definitionBuilder.ToString();
-            // Relies on mermaidDiagramDraw having been captured during an earlier render.
-            SvgContent = await mermaidDiagramDraw.GetSVG(Definition, ctToken: ct_timeout.Token);
+            // The Lazy starts this method synchronously, so this is the token of the newest build.
+            CancellationToken token = buildCancellation.Token;
+            try
+            {
+                GraphContainment gc = GraphContainment.Collections;
+                Graph newGraph = await graphService.GetCollectionGraphAsync(filter, graphContainment: gc, clt: token, startingCollectionUUID: CollectionUUID);
+                // Checked after each await, in case the call returns normally despite the token.
+                token.ThrowIfCancellationRequested();
+
+                StringBuilder definitionBuilder = new StringBuilder();
+                MermaidRenderer merm = new MermaidRenderer();
+
+                merm.RenderGraph(definitionBuilder, newGraph);
+                string newDefinition = definitionBuilder.ToString();
+                // Relies on mermaidDiagramDraw having been captured during an earlier render.
+                string newSvg = await mermaidDiagramDraw.GetSVG(newDefinition, ctToken: token);
+                token.ThrowIfCancellationRequested();
+
+                // Stored together, so the graph always matches the diagram on screen.
+                graph = newGraph;
+                Definition = newDefinition;
+                SvgContent = newSvg;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The view belongs to a newer build or is gone, so this outcome is dropped.
+                return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Building the collection graph failed: {ex}");
+                BuildFailed = true;
+            }
+
             IsLoading = false;
-                sw.Stop();
-                // The re-render replaces the progress ring with the SVG; its OnAfterRenderAsync
-                // awaits the finished task and returns at once.
-                _ = InvokeAsync(() => StateHasChanged());
+            // The re-render replaces the progress ring with the SVG or the failure message; its
+            // OnAfterRenderAsync awaits the finished task and returns at once.
+            _ = InvokeAsync(() => StateHasChanged());
         }
 
         private void OnClickNode(IDictionary<string, string> keyValuePairs)
@@ -131,6 +154,27 @@
             
         }
 
+        /// <summary>
+        /// Cancels the build in flight, clears the view and queues a build for the next render.
+        /// Also handles the retry button, whose click event causes that render.
+        /// </summary>
+        private void RestartBuild()
+        {
+            buildCancellation.Cancel();
+            buildCancellation = new CancellationTokenSource();
+            graph = null;
+            SvgContent = string.Empty;
+            Definition = string.Empty;
+            BuildFailed = false;
+            IsLoading = true;
+            buildgraphTask = new Lazy<Task>(() => BuildGraphAsync());
+        }
+
+        public void Dispose()
+        {
+            buildCancellation.Cancel();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Rendered on every pass so that its reference is captured before OnAfterRenderAsync
@@ -143,10 +187,22 @@
                 builder.OpenComponent<FluentProgressRing>(2);
                 builder.CloseComponent();
             }
-            // Always present; its SvgContent stays empty until the build finishes.
-            builder.OpenComponent<MermaidDiagramSvgControl>(3);
-            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<IDictionary<string, string>>(this, OnClickNode));
-            builder.AddAttribute(5, "SvgContent", SvgContent);
+            else if (BuildFailed)
+            {
+                builder.OpenElement(3, "p");
+                builder.AddAttribute(4, "role", "alert");
+                builder.AddContent(5, "The collection graph could not be built.");
+                builder.CloseElement();
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, RestartBuild));
+                builder.AddContent(9, "Try again");
+                builder.CloseElement();
+            }
+            // Always present; its SvgContent stays empty until a build succeeds.
+            builder.OpenComponent<MermaidDiagramSvgControl>(10);
+            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<IDictionary<string, string>>(this, OnClickNode));
+            builder.AddAttribute(12, "SvgContent", SvgContent);
             builder.CloseComponent();
         }
     }
